Duplicating or deleting several selected rows runs the whole guard sequence again for every row. If the category check cancels, or a command or name error is pending, the user gets the same prompt or warning once per selected row. Part of the selection can still be copied after the first row was refused. A cancelled delete also leaves the control stuck in its "deleting" state. A cancel or blocking error should stop the whole range operation once, with a single prompt. The deleting state must always end when the operation ends.

Today DuplicateRange and DeleteRange are thin loops. They walk dataGridView.SelectedRows and call Duplicate or Delete with each row's current Index. Each of those calls does the full preparation on its own: it moves focus to a label, asks categoryEvent, and for duplicates also asks TurnToInvalidCmd and IsSameName before it raises setTitleEvent. A single-row call behaves correctly this way. The range versions, however, repeat every one of those steps once per selected row.

The result is visible with a plain example. Select three rows while an invalid command is pending, then choose copy. Under the present code TurnToInvalidCmd is consulted three times, so the user probably sees its complaint three times. IsSameName is worse. On the first call it reports the name error, clears isSame or isNameEmpty, puts currName back into the name cell and reopens the editor. By the second call the flag is gone. The restored name is probably valid again, so the second and third rows are copied even though the first was refused. A range copy can therefore half-happen after the user has been told it was blocked.

Delete has a second problem. It sets isInDeleteMode to true before it touches focus, and it only clears the flag on the last line. When categoryEvent returns true, Delete returns early and the flag stays true. The field is documented as true while a row is being removed, and focus and end-of-edit handling elsewhere probably rely on it. A cancelled delete therefore leaves the control believing it is still deleting. With two selected rows and a cancelling categoryEvent, the current code asks categoryEvent twice and finishes with isInDeleteMode true.

I want the guards to run once per user action, not once per row. I also want the delete flag to be lowered on every way out. One option is to keep calling Duplicate and Delete from the range loops and make them return whether they were blocked, so the loop can stop. That would still run focus, categoryEvent and setTitleEvent for every row, and it mixes two meanings into one return value, because a duplicate can also stop for a too-long or existing name. Instead I separate the guard step from the row work. A private helper takes the label to focus and whether pending command and name errors should be checked. It runs focus, categoryEvent, the optional TurnToInvalidCmd or IsSameName pair and setTitleEvent in the same order as today, and returns false when the change must not go ahead.

Duplicate and Delete keep their public signatures and single-row behaviour. Each calls the helper and then a private worker that holds the existing body from the RowCount check onwards. That body stays as it is, so the name-length warning, the existing-name warning, the tag copying, the IR learn-mode handling and DoDropMenuMapping all behave as before. The range methods call the helper once, before the loop, and then call the workers directly. When the helper refuses, nothing in the selection is touched. For delete, the helper is called without the error checks, because Delete never ran TurnToInvalidCmd or IsSameName and I do not want to add that.

For the delete flag I use try and finally in both Delete and DeleteRange. The flag is raised before the helper runs, because the focus move inside the helper is exactly the moment other handlers may look at it. The finally clears it whether the helper refuses, the removal completes, or something throws. The worker no longer touches the flag, so a range delete holds it for the whole loop. The old standalone reset at the end of Delete goes away, and the field comment needs rewording so it matches the new lifetime.

Some behaviour shifts on purpose and callers should expect it. A range action now raises setTitleEvent once instead of once per row. Focus moves once. An empty selection still does nothing at all, and the flag is not touched in that case. Per-row warnings inside the duplicate worker still appear per row, since they concern a specific row's name and not the action as a whole. Delete_Click still re-reads GetIRFunctionList afterwards to set the quick-learn label, and that check is unaffected.

I have to keep callers compiling and behaving the same. EditControl calls DuplicateRange, the row menu calls DeleteRange, and a test calls Duplicate(0) directly. None of those signatures change. A single Duplicate(0) still runs the guards and then copies row 0 exactly as before. Add_Click keeps its own inline guards. Its behaviour is already correct because it only ever creates one row, so I leave it alone.

A test should pin down three things. With several rows selected and categoryEvent returning true, DeleteRange should call categoryEvent exactly once, remove nothing, and leave isInDeleteMode false. With a pending name error and two selected rows, DuplicateRange should report the error once and create no copies. The grid keeps its original row count instead of gaining one row. Finally, a plain Duplicate(0) on a valid grid should still insert the "-Copy" row directly below row 0 and mark it NEW.

@@ -195,8 +195,8 @@
         private bool isEdit = false;
         private int upOrDown;
         /// <summary>
-        /// Set at the start of Delete and cleared at its end, so it is true while a row is being
-        /// removed.
+        /// Set before the delete guards run and cleared on every way out of Delete and DeleteRange,
+        /// including a cancel, so it is true only while rows are being removed.
         /// </summary>
         private bool isInDeleteMode = false;
         private int lastPos;
@@ -560,16 +560,47 @@
         /// <summary>
         /// Duplicate in selected range
         /// </summary>
+        /// <summary>
+        /// Runs the guards shared by duplicate and delete: focus leaves the grid, categoryEvent
+        /// may cancel, and when checkPendingErrors is set a pending command or name error blocks
+        /// the change. Returns false when the change must not go ahead.
+        /// </summary>
+        /// <param name="focusLabel"></param>
+        /// <param name="checkPendingErrors"></param>
+        /// <returns></returns>
+        private bool PrepareRowChange(Label focusLabel, bool checkPendingErrors)
+        {
+            focusLabel.Focus();
+
+            if (categoryEvent())
+            {
+                return false;
+            }
+
+            //Turn last command error
+            if (checkPendingErrors && (TurnToInvalidCmd() || IsSameName()))
+            {
+                return false;
+            }
+            setTitleEvent();
+            return true;
+        }
+
         public void DuplicateRange()
         {
-            // Returns without action when no row is selected; otherwise Duplicate runs once per
-            // selected row, using its Index at that moment.
+            // Returns without action when no row is selected. Otherwise the guards run once for
+            // the whole selection, so a cancel or a pending error stops every copy; then each
+            // selected row is copied using its Index at that moment.
             int count = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
             if (count > 0)
             {
+                if (!PrepareRowChange(labelCopy, true))
+                {
+                    return;
+                }
                 foreach (DataGridViewRow row in dataGridView.SelectedRows)
                 {
-                    Duplicate(row.Index);
+                    DuplicateRow(row.Index);
                 }
             }
         }
@@ -582,19 +613,19 @@
         {
             // Uses the same guard order as Add_Click: focus leaves the grid, categoryEvent may
             // cancel, and a pending command or name error blocks the copy.
-            labelCopy.Focus();
-
-            if (categoryEvent())
+            if (!PrepareRowChange(labelCopy, true))
             {
                 return;
             }
-
-            //Turn last command error
-            if (TurnToInvalidCmd() || IsSameName())
-            {
-                return;
-            }
-            setTitleEvent();
+            DuplicateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Copy one row once the guards have passed
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void DuplicateRow(int rowIndex)
+        {
 
             if (dataGridView.RowCount > 0)
             {
@@ -697,14 +728,26 @@
         /// </summary>
         public void DeleteRange()
         {
-            // With no selection nothing happens; otherwise Delete removes each selected row by its
-            // current Index.
+            // With no selection nothing happens. Otherwise the guards run once for the whole
+            // selection, and each selected row is then removed by its current Index.
             int count = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
             if (count > 0)
             {
-                foreach (DataGridViewRow row in dataGridView.SelectedRows)
-                {
-                    Delete(row.Index);
+                isInDeleteMode = true;
+                try
+                {
+                    if (!PrepareRowChange(labelDelete, false))
+                    {
+                        return;
+                    }
+                    foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                    {
+                        DeleteRow(row.Index);
+                    }
+                }
+                finally
+                {
+                    isInDeleteMode = false;
                 }
             }
         }
@@ -715,15 +758,28 @@
         /// <param name="rowIndex"></param>
         public void Delete(int rowIndex)
         {
-            // The flag is raised before the guards and the removal.
+            // The flag is raised before the guards and the removal, and lowered on every way out,
+            // including a cancel from categoryEvent.
             isInDeleteMode = true;
-            labelDelete.Focus();
-            
-            if (categoryEvent())
-            {
-                return;
-            }
-            setTitleEvent();
+            try
+            {
+                if (PrepareRowChange(labelDelete, false))
+                {
+                    DeleteRow(rowIndex);
+                }
+            }
+            finally
+            {
+                isInDeleteMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Remove one row once the guards have passed
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void DeleteRow(int rowIndex)
+        {
 
             if (dataGridView.RowCount > 0)
             {
@@ -741,7 +797,6 @@
             {
                 labelQuickMode.Enabled = false;
             }
-            isInDeleteMode = false;
         }
 
         /// <summary>
